The checkout URL puts the product code, device id, coupon, click ids and pid into the query string without escaping them. A coupon containing a space, "%", "&" or "#" yields a malformed link or one whose parameters split apart. All query values should be percent-encoded so every value arrives intact.

Build assembles the query string by interpolating raw values after "?productCode=", "&deviceGuid=", "&coupon=", "&clickId=" and "&pid=". The comment above even says values are inserted as given. That only works while every value happens to be URL-safe. Coupons are the clearest risk because they are probably typed or pasted by users. A coupon "A&B" currently yields "&coupon=A&B", which the checkout page reads as coupon "A" plus a stray parameter "B". A coupon "SPRING 20%" yields "&coupon=SPRING 20%", which has a literal space and a dangling percent sign, and the server may reject it or decode it as something else. Click ids and pids come from outside parties, so they deserve the same treatment.

The fix is to pass every query value through Uri.EscapeDataString, which percent-encodes everything outside the unreserved set. I prefer it over Uri.EscapeUriString because that one leaves "&", "=" and "#" alone, and those are exactly the characters that break a query value. I prefer it over building the URL with UriBuilder because it keeps the existing StringBuilder chain and its parameter order untouched. The base address from ConfigurationTokens.ShopBaseUrl and the fixed path stay unescaped, since they are meant to be URL syntax. Uri lives in System, so the file needs that import.

Uri.EscapeDataString throws on null. Today a null product id or device id simply produces an empty value, for example "productCode=", so I coalesce those two to an empty string to keep that behaviour instead of throwing. The coupon is only appended after the IsNullOrWhiteSpace check. The click ids and pid are only appended after IsSignificant, which probably excludes null, so they can be escaped directly. The conditions that decide which parameters appear do not change.

Plain alphanumeric values are unchanged by escaping. The partner example "a1" and "p2" still gives "&clickId=a1&pid=p2", so that comment stays true. The comment about values being inserted as given needs rewording. A test should pin down that "SPRING 20%" becomes "&coupon=SPRING%2020%25", that "A&B" becomes "&coupon=A%26B", and that a null product id still yields "productCode=" followed by the device parameter.

@@ -4,6 +4,7 @@
  * added only when the ad click id is null or whitespace and both partner values pass the
  * significance check.
  */
+using System;
 using System.Text;
 using Brilenex.Apis;
 using Brilenex.Framework;
@@ -30,23 +31,23 @@
         public string Build(string featureProductId, string coupon = null)
         {
             var stringBuilder = new StringBuilder();
-            // The product code and device id are appended on every call, and values are inserted
-            // as given.
+            // The product code and device id are appended on every call, and every query value is
+            // percent-encoded so that spaces, "&", "%" or "#" cannot break the URL.
             stringBuilder.Append(ConfigurationTokens.ShopBaseUrl)
                 .Append("/payment/getPaymentPage")
-                .Append($"?productCode={featureProductId}")
-                .Append($"&deviceGuid={_clientIdProvider.GetClientId()}");
+                .Append($"?productCode={Uri.EscapeDataString(featureProductId ?? string.Empty)}")
+                .Append($"&deviceGuid={Uri.EscapeDataString(_clientIdProvider.GetClientId() ?? string.Empty)}");
 
             if (!coupon.IsNullOrWhiteSpace())
             {
-                stringBuilder.Append($"&coupon={coupon}");
+                stringBuilder.Append($"&coupon={Uri.EscapeDataString(coupon)}");
             }
 
             var clickId = _propellerAdsClickIdProvider.GetClickId();
 
             if (clickId.IsSignificant())
             {
-                stringBuilder.Append($"&clickId={clickId}");
+                stringBuilder.Append($"&clickId={Uri.EscapeDataString(clickId)}");
             }
 
             var instaclickId = _installPartnersProvider.GetClickId();
@@ -56,7 +57,8 @@
             // pid "p2" give "&clickId=a1&pid=p2".
             if (instaclickId.IsSignificant() && pid.IsSignificant() && clickId.IsNullOrWhiteSpace())
             {
-                stringBuilder.Append($"&clickId={instaclickId}").Append($"&pid={pid}");
+                stringBuilder.Append($"&clickId={Uri.EscapeDataString(instaclickId)}")
+                    .Append($"&pid={Uri.EscapeDataString(pid)}");
             }
 
             return stringBuilder.ToString();
